Records expose their `created` and `updated` timestamps only as raw strings, so any code that wants to sort, compare or show them as dates has to parse them itself. Records should offer these times as proper UTC dates, and unreadable or empty values should not throw.

PbRecordBase maps the server's `created` and `updated` fields to the string properties Created and Updated. PocketBase sends them as text like "2024-03-05 14:20:11.512Z". Every subclass inherits this base, including HakedisRecord, EditHistoryRecord, OdemeTahsilatRecord and TaseronAnlasmaRecord. So every list or history view that wants ordering or a readable date has to parse the string again. If one caller forgets the invariant culture, the result depends on the machine's locale.

I keep the string properties as they are. They are the wire format, and callers and saved data may rely on the raw values. Alongside them I add read-only computed properties, CreatedAt and UpdatedAt, of type DateTime?. Both go through one private static parser on the base class.

The parser uses DateTime.TryParse with CultureInfo.InvariantCulture. It passes AssumeUniversal together with AdjustToUniversal, so the result always has Kind Utc, whether or not the trailing Z is present. Because TryParse is used, a malformed value yields null instead of an exception. A null or blank string also yields null, and that case matters: CollectionId, Created and Updated carry no default and stay null on records built in code, such as the ones created in the dialog and in tests. Both new properties are marked [JsonIgnore]. This matters because System.Text.Json would otherwise serialize public getters whenever a record object itself is written out, and that would add `CreatedAt` and `UpdatedAt` keys to the payload. Needed imports: System.Globalization for the culture and styles, and System for DateTime.

The header comment says the auto-properties never raise PropertyChanged. That stays true, because the new members are computed getters, not auto-properties.

Examples. With Created = "2024-03-05 14:20:11.512Z", CreatedAt becomes 2024-03-05 14:20:11.512 with Kind Utc. Today that value is reachable only as the string. Created = "" gives null, and so does "abc".

A test should pin down:
- the PocketBase space-separated format,
- the ISO "T" form,
- that Kind is Utc,
- null, empty and garbage all give null,
- that serializing a record does not emit the new keys.

@@ -3,7 +3,9 @@
  * relations. PbRecordBase raises PropertyChanged only through OnPropertyChanged, and none of the
  * auto-properties here call it, so setting them raises no event.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -25,6 +27,28 @@
 
     [JsonPropertyName("updated")]
     public string Updated { get; set; }
+
+    /// <summary>
+    /// Created read as a UTC time, or null when it is empty or cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedAt => ParseTimestamp(Created);
+
+    /// <summary>
+    /// Updated read as a UTC time, or null when it is empty or cannot be parsed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? UpdatedAt => ParseTimestamp(Updated);
+
+    private static DateTime? ParseTimestamp(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
